When the dog reaches an entertainment waypoint, it turns and runs toward the next one in the same frame. It never stops, so the routine looks like a dog that runs in circles rather than one that plays. I would like an option to let it stand still for a set number of seconds at each waypoint before it moves on. Scenes that do not set the option should behave exactly as they do now.

Update simply calls Entertainmentfunction every frame. As far as I can tell, each state block in that function steps the character toward its waypoint with moveSpeed. Once the character is within 1 unit, the block overwrites wayPointnumber with a random draw. The next frame then plays "run" or "walk" again and heads for the new target. There is probably no point in that function where the character is allowed to rest. That is the gap: arriving at a waypoint and leaving it happen at the same moment.

I do not want to add a timer to every state block. That would mean touching seven nearly identical blocks, and it would be easy to miss one. Update already sits around the whole state machine, so it can see arrivals from outside. I record wayPointnumber before calling Entertainmentfunction and compare it afterwards. A different value means some state reached its target and drew a new one during this frame. At that point I start a countdown from a new public duration and stop the Animation component, so the character does not keep running on the spot. While the countdown is above zero, Update subtracts Time.deltaTime and returns without calling Entertainmentfunction. When the countdown ends, the next frame goes back into the function, and the state's Play call starts the clip again. The scene setup adds the component and assigns only EntertainWayPoint. The duration therefore defaults to 0, and with 0 the stop-and-wait branch never runs. Existing scenes keep their current behaviour.

The pause should respect the "Entertain" preference in the same way the movement does. I count down only while the preference is 1. If entertainment is switched off partway through a pause, the rest of the pause is kept and resumes later. This matches how wayPointnumber is kept. There are a few edge cases. A draw that returns the current state number leaves wayPointnumber unchanged, so no pause starts that frame. The repeated draw on the following frame probably produces a different number, and the pause begins then. Because the state blocks run in ascending order, a higher draw likely lets the new state take one step in the same frame before the pause starts. At 60 frames per second and a moveSpeed of 2, that step is about 0.033 units, which is not noticeable. The comment on the call in Update has to change, because the call no longer happens every frame.

Here is an example with the duration set to 2 at 60 frames per second. Today the character arrives at a waypoint and starts turning toward the next one on the very next frame. With the change it stands still for about 120 frames and then sets off. With the duration left at 0, the two versions behave the same frame for frame.

A test should pin down three things. With the default duration, the position keeps changing on the frames right after an arrival. With a positive duration, the position stays fixed until the time has passed. No countdown happens while "Entertain" is not 1.

@@ -32,6 +32,15 @@
     /// Units per second along the character's forward axis, the same in every state.
     /// </summary>
     private float moveSpeed = 2.0f;
+    /// <summary>
+    /// Seconds the character stands still after reaching a waypoint, before it sets off toward the
+    /// next one. The default of 0 keeps it moving on at once.
+    /// </summary>
+    public float WayPointPauseTime = 0f;
+    /// <summary>
+    /// Seconds left of the current pause. Counts down only while the "Entertain" preference is 1.
+    /// </summary>
+    private float pauseTimer = 0f;
     
 
     // Start is called before the first frame update
@@ -43,8 +52,25 @@
     // Update is called once per frame
     void Update()
     {
-        // Called every frame; the preference check happens inside.
+        // Stand still at a waypoint until the pause runs out. Like the movement, the pause only
+        // counts down while the "Entertain" preference is 1.
+        if (pauseTimer > 0 && PlayerPrefs.GetInt("Entertain") == 1)
+        {
+            pauseTimer -= Time.deltaTime;
+            return;
+        }
+
+        // A change of wayPointnumber means a waypoint was reached during this frame.
+        float stateBefore = wayPointnumber;
+        // Called on every frame outside a pause; the preference check happens inside.
         Entertainmentfunction();
+
+        if (WayPointPauseTime > 0 && wayPointnumber != stateBefore)
+        {
+            // Start the pause and stop the run or walk clip so the character does not run on the spot.
+            pauseTimer = WayPointPauseTime;
+            gameObject.GetComponent<Animation>().Stop();
+        }
     }
 
 
